The movement rules in DreamController repeat themselves. The vertical and horizontal clamps each spell out the same tenth-of-the-distance formula. The airborne rule writes its two height thresholds inline and applies gravity in two nearly identical branches, with a comment that never says what a multiplier below 1 does. The pass-through view over a physics object spends over thirty lines on plain forwarding. Please state each rule once and make the code short enough to check at a glance. Dreams must play exactly as they do now, and subclasses must keep compiling without changes.

The two clamps are the same rule applied to different axes. Each takes one velocity component, measures the distance from the body to the two box edges on that axis, multiplies both distances by 0.1 and clamps the component to that range. The factor 0.1 therefore stands in four places across two long lines. If someone tunes how fast a body may approach an edge, they can easily alter three of the four and end up with a box that behaves differently on one side.

The airborne rule has a similar problem in a different shape. Its lower threshold is the box centre minus the height times border, and its upper threshold is the centre plus the same product. Both are written inline inside conditions, and the second one shares its line with a peak prediction. The comment that explains the values 15 and 85 sits above the first condition, although half of it concerns the second.

The gravity part of that rule is where I lose most time reading. One branch adds gravity times -1 + -2 * multiplier, the other adds gravity times -1 + 1 * multiplier. The -1 is common to both, and only the term that depends on the multiplier differs. Because each branch has its own assignment, that shared structure is hidden, and the redundant 1 * makes the second expression look more deliberate than it is.

The comment on the upper branch is also incomplete. It says what happens at multiplier 1 and for larger values, but nothing about smaller ones. The cage and flying dreams both pass 0.25, so the case left unexplained is one the game really uses. At 0.25 the scale is -0.75, which means that most of gravity's size is applied against it even when the body is not near the bottom.

For the clamps I want one private helper that works on plain numbers: a velocity component, a position component and the two edges of that axis. The share of the distance becomes a named constant. The alternative is a single method that clamps both axes at once, but the vertical and horizontal clamps are separate protected methods that subclasses call by name, so they have to stay. Keeping them as thin wrappers that choose the axis is the natural split.

For the thresholds I prefer two private properties over values computed once and stored. The border field is protected and not readonly, so a subclass can probably set it at any point, and the box could also change. Reading both at the moment of use is what the inline expressions do today, and a property keeps that. The worked example with 15 and 85 then sits directly above the two definitions it describes.

For gravity I decide first whether the body is below the lower band, then pick the multiplier term, subtract the common 1 and apply the result in a single statement. The speed-up stays conditional on not being below the band. I also considered an early return from the low branch, which would flatten the nesting, but it would leave two separate gravity assignments, and that is the very repetition I want gone.

Take a box spanning 0 to 100 on y, with a body at y 20 and a vertical velocity of 12. The present line clamps to (0 - 20) * 0.1 and (100 - 20) * 0.1, a range of -2 to 8, and gives 8. The helper receives 12, 20, 0 and 100, forms the same two products and also gives 8. The horizontal component passes through untouched in both versions.

For the airborne rule, keep that box, border 0.35 and multiplier 0.25. A body at y 10 is under the threshold of 15, so today gravity is scaled by -1 + -0.5, which is -1.5; the new expression computes -0.5 - 1, the same number. At y 50 the present scale is -1 + 0.25 and the new one is 0.25 - 1, both -0.75. With multiplier 1 the pair is -3 and 0 either way. Only the order of the operands changes, and floating-point addition does not depend on that order, so there is no rounding drift.

Some ordering details need care. A body exactly on the lower threshold takes the upper branch now, because the comparison is strict, and it must keep doing so. The peak prediction has to use the velocity after gravity has been applied, so it stays after that assignment. It must also not be evaluated for a body below the band; putting the band check first in the combined condition preserves that through short-circuiting. The box and band values are still read on every call.

The Appliable struct is pure forwarding: Velocity and Position read and write the wrapped object, Gravity only reads it. Spread over full accessor blocks, that takes 33 lines to say very little. I fold each property onto one line. I stay with ordinary get and set bodies rather than the arrow form, since I don't want to depend on a newer language version than the project may be set to. The explicit conversion that follows stays as it is.

Dropping Appliable in favour of working on the physics object directly would save more, but I reject it. The methods I am touching accept IAppliable, and a subclass may well supply its own implementation, so that parameter type has to remain. The one point still to be checked is that the coordinate components are doubles. That is very probable, given that they are already mixed with double factors and handed back to the Coord constructor, and the helper's double parameters then convert nothing.

A test should pin the numbers rather than the structure. For the clamps, that means a body off centre with a velocity beyond each edge in turn, on both axes. For the airborne rule, it means bodies just below, exactly on and above the lower threshold, with multipliers 1 and 0.25, plus one body whose predicted peak passes the upper threshold and so gains no extra speed. The same expectations should hold against the present code as well, which is the real proof that the rewrite preserves behaviour.

@@ -12,11 +12,20 @@
 {
     public static readonly bool NO_MUSIC = false;
 
+    // The share of the distance to a box edge that a clamped body may close in one step.
+    private const double MAX_STEP_SHARE = 0.1;
+
     protected double border = 0.35;
 
     protected EndPoint end;
 
     protected Player player;
+
+    // With border 0.35 and a box centred at 50 and 100 tall, the lower band is at 15 and the upper
+    // band is at 85.
+    private double LowerBand { get { return GridHitbox.Center.y - GridHitbox.Dimensions.y * border; } }
+
+    private double UpperBand { get { return GridHitbox.Center.y + GridHitbox.Dimensions.y * border; } }
 
     public override void Collide<T>(T other)
     {
@@ -34,36 +43,35 @@
     {
         // Example: with the box spanning y 0 to 100 and the body at y 50, the vertical velocity is
         // clamped to the range -5 to 5.
-        other.Velocity = new Coord(other.Velocity.x, Calc.Clamp(other.Velocity.y, (GridHitbox.A.y - other.Position.y) * 0.1, (GridHitbox.B.y - other.Position.y) * 0.1));
+        other.Velocity = new Coord(other.Velocity.x, ClampToEdges(other.Velocity.y, other.Position.y, GridHitbox.A.y, GridHitbox.B.y));
     }
 
     protected void ApplyHorizontalClamp(IAppliable other)
     {
-        other.Velocity = new Coord(Calc.Clamp(other.Velocity.x, (GridHitbox.A.x - other.Position.x) * 0.1, (GridHitbox.B.x - other.Position.x) * 0.1), other.Velocity.y);
+        other.Velocity = new Coord(ClampToEdges(other.Velocity.x, other.Position.x, GridHitbox.A.x, GridHitbox.B.x), other.Velocity.y);
+    }
+
+    /// <summary>
+    /// Limits one velocity component by the distance from the body to the two box edges on that axis.
+    /// </summary>
+    private static double ClampToEdges(double velocity, double position, double lowEdge, double highEdge)
+    {
+        return Calc.Clamp(velocity, (lowEdge - position) * MAX_STEP_SHARE, (highEdge - position) * MAX_STEP_SHARE);
     }
 
     protected void ApplyAirborneBehavior(IAppliable other, double multiplier = 1, Coord? gravity = null)
     {
         Coord appliedGravity = gravity ?? other.Gravity;
-        // With border 0.35 and a box centred at 50 and 100 tall, the lower threshold is 15 and the
-        // upper threshold is 85.
-        if (other.Position.y < GridHitbox.Center.y - GridHitbox.Dimensions.y * border)
+        bool belowLowerBand = other.Position.y < LowerBand;
+        // With multiplier 1, gravity is scaled by -3 below the lower band, a push against it, and by
+        // 0 elsewhere. With multiplier 0.25 the scales are -1.5 and -0.75, so both push against it.
+        double gravityScale = (belowLowerBand ? -2 * multiplier : multiplier) - 1;
+        other.Velocity += appliedGravity * gravityScale;
+        // If the peak predicted from the current speed stays below the upper band, a body that is not
+        // below the lower band gains the multiplier in its direction of travel.
+        if (!belowLowerBand && other.Position.y + Calc.PeakFromVelocity(other.Velocity.Length, -0.4) < UpperBand)
         {
-            // Below the lower band, with multiplier 1, this adds gravity times -3, a push opposite
-            // to gravity three times its size.
-            other.Velocity += appliedGravity * (-1 + -2 * multiplier);
-        }
-        else
-        {
-            // Above the lower band, with multiplier 1, this adds nothing; a larger multiplier adds
-            // part of the gravity.
-            other.Velocity += appliedGravity * (-1 + 1 * multiplier);
-            // If the peak predicted from the current speed stays below the upper band, the body
-            // gains the multiplier in its direction of travel.
-            if (other.Position.y + Calc.PeakFromVelocity(other.Velocity.Length, -0.4) < GridHitbox.Center.y + GridHitbox.Dimensions.y * border)
-            {
-                other.Velocity += other.Velocity.NormOrZero * multiplier;
-            }
+            other.Velocity += other.Velocity.NormOrZero * multiplier;
         }
     }
 
@@ -85,39 +93,11 @@
     {
         private PhysicsObject obj;
 
-        public Coord Velocity
-        {
-            get
-            {
-                return obj.Velocity;
-            }
+        public Coord Velocity { get { return obj.Velocity; } set { obj.Velocity = value; } }
 
-            set
-            {
-                obj.Velocity = value;
-            }
-        }
+        public Coord Position { get { return obj.Position; } set { obj.Position = value; } }
 
-        public Coord Position
-        {
-            get
-            {
-                return obj.Position;
-            }
-
-            set
-            {
-                obj.Position = value;
-            }
-        }
-
-        public Coord Gravity
-        {
-            get
-            {
-                return obj.Gravity;
-            }
-        }
+        public Coord Gravity { get { return obj.Gravity; } }
 
         public static explicit operator Appliable(PhysicsObject other)
         {
